Once cured, the bird makes a single flight to a random destination and then stays there for good, although the script describes it as roaming. Scene designers need a way to have it carry on: rest a while at each stop, with the range of rest times adjustable, then leave for a different destination. Curing it again must not let a rest run out in the middle of the timed cure sequence. Scenes that do not ask for this, or that offer only one destination, must behave exactly as they do today, and saved games must not change.

The header comment says that MoveBird "begins roaming" at the end of the cure sequence, but what follows is one flight. When the bird comes within one unit of its target, Update sets moving to false and onPoint to true. On the next frame the landing branch switches off the flying animation and audio and clears onPoint. After that neither flag is set, so nothing in Update ever leads to another takeoff. The comment at the arrival check says so plainly: only Start and CureSequence call MoveBird.

So the array of destinations is mostly wasted. A scene with four perches shows the player one of them, and then a bird that sits still until the scene is loaded again. The missing piece is small: a pause after landing, then a call to the method that already arms a flight.

I make it an option that is off by default. A cured bird that settles may be exactly what an existing scene relies on, for instance because the player is meant to find it where it landed. With keepRoaming false, the landing branch does what it does now and no rest ever begins. The puzzle code that calls Cure and the creature tests that call it need no change, since the method keeps its signature and the default leaves the flight as it is.

The rest length is drawn between minRest and maxRest for each stop, so the bird does not leave on a fixed beat. The float form of Random.Range includes both ends, so equal values give a constant rest for a designer who wants one. I start them at 5 and 15 seconds, which is only a guess at a pleasant rhythm and can be tuned in the inspector.

The obvious alternative is another coroutine, since CureSequence already waits with WaitForSeconds. I prefer a countdown in Update. The landing is already handled there, the state is one flag and one number, and the countdown can be held or dropped without keeping a handle to a running coroutine. It also sits under the same cured check as the flight.

Calling MoveBird straight from the arrival check would be shorter, but it would set moving again before the landing branch had run. The flying animation and audio would never stop between flights, and there would be no visible stop at all. Starting the rest inside the landing branch keeps the order right: flying off first, then the pause, then takeoff.

Choosing the next destination needs care. The present PickDestination draws from every index, the one the bird is standing at included. That hardly matters for one flight, but for a roaming bird it means taking off for the place it has just reached. With four destinations and the bird at index 1, the present draw can return 0, 1, 2 or 3, so one takeoff in four goes nowhere useful.

To avoid that I remember the last index, draw from one fewer value and step over the remembered one. For the same case the draw gives 0, 1 or 2, and anything at or above 1 moves up by one, so the results are 0, 2 and 3 with equal chance. Drawing again until the index differs would also work, but it has no fixed bound, and the shift takes a single draw. The first flight has no last index, marked by -1, and keeps the full range. With the option off the full range always applies, so the odds there do not move.

A single destination cannot be roamed: there is nowhere else to go, and stepping over the only index would leave an empty range. CanRoam therefore asks for both the option and more than one entry. A scene with one perch and the option switched on simply keeps the single flight, which is a sensible reading of that setup.

MoveBird has a branch that matters once it is called from a rest. If dest equals the position of moveObj, it turns the flying animation and audio off and returns, while moving is already true, so the bird then travels without flapping. After a landing, dest still holds the spot the bird has just reached. Arrival only needs a distance under one unit, so an exact match is unlikely, but it is possible. I skip that branch when the takeoff comes from a rest, because the next pick is then sure to be another entry. Calls that do not come from a rest keep the branch as it stands.

Cure is the other entry point to consider. It may well be called on a bird that is already cured and roaming, for example after loading a save in which birdCured is true. The sequence takes 4, 10 and 25 seconds, 39 in all, and ends in its own MoveBird. If a rest of 8 seconds ran out in the meantime, the bird would take off by itself, the sequence could then switch the flying animation off in mid-air, and the closing MoveBird would choose a new target halfway through the flight.

A curing flag covers this. Cure sets it, the sequence clears it just before the final MoveBird, and the rest countdown stands still while it is set. MoveBird then drops the pending rest, so the sequence alone decides when the bird leaves. A flight already under way when Cure is called still goes on as it does now; if it lands during the sequence, the rest it begins is held in the same way. Two overlapping Cure calls share the one flag, so the first sequence to finish releases it. I accept that, since overlapping sequences already compete over the animation today.

Nothing new goes into the save data. The rest and the last index belong to the running scene, and a loaded cured bird begins with a flight from Start as before, then roams if the option is set. One thing to check in scenes that switch it on is the height of the destinations: arrival is measured in three dimensions, so a perch that the bird cannot get within a unit of would leave it flying, and roaming will visit more perches than a single flight does.

Play mode tests should pin down four things. With the option off, a landed bird stays landed well past the longest rest. With it on and two destinations, the bird lands, rests for at least minRest with the flying animation off, and then heads for the other one. With a single destination it stays put. And when Cure is called during a rest, no takeoff happens before the sequence reaches its end. Setting minRest and maxRest to the same small value keeps the rest cases quick and free of chance.

@@ -3,7 +3,10 @@
  * sequence: after 4 seconds, flying animation and audio start and moveAnim gets its trigger; 10
  * seconds later they stop; 25 seconds after that, MoveBird begins roaming. MoveBird arms a flight.
  * Update then picks a destination, steers, moves moveObj forward, and ends the flight within one
- * unit of the target, turning off the flying animation and audio on the following frame. The cured
+ * unit of the target, turning off the flying animation and audio on the following frame. With
+ * keepRoaming set and more than one destination, the bird then rests for a random time and leaves
+ * for a different destination; otherwise it stays where it landed. The rest timer stands still
+ * while the cure sequence runs, because the sequence ends in a takeoff of its own. The cured
  * state is saved to and loaded from GameData.birdCured. Start applies the current value and starts
  * a flight at once if it is true.
  */
@@ -25,6 +28,30 @@
     private Vector3 dest;
     [SerializeField] private GameObject moveObj;
 
+    [Tooltip("Keep flying between destinations instead of staying at the first one reached.")]
+    [SerializeField] private bool keepRoaming = false;
+    [Tooltip("Shortest rest between two flights, in seconds.")]
+    [SerializeField] private float minRest = 5f;
+    [Tooltip("Longest rest between two flights, in seconds.")]
+    [SerializeField] private float maxRest = 15f;
+
+    /// <summary>
+    /// True from a landing until the next takeoff, but only when the bird is to fly again.
+    /// </summary>
+    private bool resting;
+    /// <summary>
+    /// Seconds left before the bird leaves its resting place.
+    /// </summary>
+    private float restLeft;
+    /// <summary>
+    /// True while CureSequence is running and will call MoveBird itself.
+    /// </summary>
+    private bool curing;
+    /// <summary>
+    /// Index of the last picked destination; it is -1 before any pick.
+    /// </summary>
+    private int lastIndex = -1;
+
     private bool moving;
     private bool destSet;
     private bool onPoint;
@@ -76,8 +103,8 @@
                 // counts within a unit of the target.
                 else if (Vector3.Distance(moveObj.transform.position, dest) < 1)
                 {
-                    // After arrival, Update starts no new flight; in this class only Start and
-                    // CureSequence call MoveBird.
+                    // The landing itself is handled on the next frame. A new flight follows only
+                    // from a rest that runs out below, or from CureSequence.
                     moving = false;
                     onPoint = true;
                 }
@@ -92,6 +119,20 @@
                     anim.SetBool("Flying", false);
                     birdSound.FlyAudio(false);
                     onPoint = false;
+                    if (CanRoam())
+                    {
+                        BeginRest();
+                    }
+                }
+                // During the cure sequence the countdown stands still, so that the bird does not
+                // take off in the middle of it.
+                else if (resting && !curing)
+                {
+                    restLeft -= Time.deltaTime;
+                    if (restLeft <= 0)
+                    {
+                        MoveBird();
+                    }
                 }
             }
 
@@ -101,6 +142,7 @@
     public void Cure()
     {
         cured = true;
+        curing = true;
         birdSound.Sing(cured);
         StartCoroutine("CureSequence");
     }
@@ -109,9 +151,12 @@
     {
         destSet = false;
         moving = true;
+        bool fromRest = resting;
+        resting = false;
         // Vector3 equality is approximate. moving is already true here, so the next Update still
         // picks a destination and moves; this branch only sets the flying animation and audio off.
-        if (dest==moveObj.transform.position)
+        // After a rest, dest is the place the bird is leaving, so a match there means nothing.
+        if (!fromRest && dest==moveObj.transform.position)
         {
             anim.SetBool("Flying", false);
             birdSound.FlyAudio(false);
@@ -135,14 +180,46 @@
         anim.SetBool("Flying", false);
         birdSound.FlyAudio(false);
         yield return new WaitForSeconds(25f);
+        curing = false;
         MoveBird();
     }
 
+    /// <summary>
+    /// Roaming needs a second destination; with only one there is nowhere else to fly.
+    /// </summary>
+    private bool CanRoam()
+    {
+        return keepRoaming && destinations.Length > 1;
+    }
+
+    private void BeginRest()
+    {
+        resting = true;
+        // The float version of Random.Range includes both ends.
+        restLeft = Random.Range(minRest, maxRest);
+    }
+
     private Vector3 PickDestination()
     {
-        // Integer Random.Range excludes its upper bound, so every index from 0 to Length-1 can be
-        // chosen.
-        return destinations[Random.Range(0, destinations.Length)].position;
+        int index;
+        if (CanRoam() && lastIndex >= 0)
+        {
+            // Draw from one index fewer and step over the last one, so that the bird never leaves
+            // for the place it is at and the others stay equally likely.
+            index = Random.Range(0, destinations.Length - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            // Integer Random.Range excludes its upper bound, so every index from 0 to Length-1 can
+            // be chosen.
+            index = Random.Range(0, destinations.Length);
+        }
+        lastIndex = index;
+        return destinations[index].position;
     }
 
     public void LoadData(GameData data)
